Papers that a user deletes are only flagged as deleted, and nothing in the paper repository gives them a way back. A customer's deleted papers cannot be listed or restored. Nothing ever clears them out either, so they stay in the local database for good.

We want a proper trash for papers. It should list a customer's deleted papers, restore one so that the restore reaches the server on the next sync, and empty the trash for a customer. Emptying must never drop a deletion that has not been uploaded yet. Otherwise the server would never learn about it.

The repository already distinguishes two kinds of removal. Delete runs "UPDATE Paper SET IsDeleted = 1, IsSynced = 0" for one LocalPaperID. HardDelete runs "DELETE FROM Paper" for one LocalPaperID. All(int customerId) calls All with includeDeleted set to false and then filters by CustomerID in memory. So once a paper is soft-deleted it disappears from the customer's list, but its row stays in the table.

That design suggests a trash, but only half of one exists. Nothing clears the IsDeleted flag for a single paper. Nothing returns just the deleted papers of one customer, and All(int customerId) deliberately leaves them out. The only way to remove rows for good is HardDelete, one id at a time. Its own summary warns that GetUnsynced never reports such a removal. A caller emptying a trash with it could therefore lose a deletion the server has not seen yet.

I want three small operations that sit next to the methods they mirror. The first is Restore(int id), placed after Delete. The second is GetDeleted(int customerId), placed after All(int customerId). The third is PurgeDeleted(int customerId), placed after HardDelete. The comments that describe deletion also have to change. The class summary and the Delete summary should say the soft delete can be undone. The GetUnsynced summary should say restores travel the same way deletions do.

Restore is the mirror image of Delete: "UPDATE Paper SET IsDeleted = 0, IsSynced = 0 WHERE LocalPaperID = " + id. Clearing IsSynced matters for the same reason it does in Delete. The paper must be picked up by the next sync so the server sees the flag go back to 0. I also add "AND IsDeleted = 1". Without it, calling Restore on a live paper would clear IsSynced and queue a pointless upload. With it, the statement matches nothing and the row stays as it was. A hard-deleted paper cannot come back, because its row is gone, and the statement likewise touches nothing. The id is inlined into the text the same way Delete and HardDelete already do it.

GetDeleted follows the shape of All and GetUnsynced. It uses the same select list with the PaperTypeID and TeacherName aliases, so PaperType and Teacher are filled the same way. Its condition is "WHERE IsDeleted = 1", and it filters by CustomerID in memory with the same Where as All(int customerId). I could have reused All(true) and filtered on IsDeleted in memory. But that loads every live paper just to throw it away, and a direct query states the intent more plainly. I keep the customer filter in memory to match the neighbouring list methods rather than change the pattern for one method.

PurgeDeleted is the part that needs care. A soft-deleted row with IsSynced = 0 is a deletion still waiting to be uploaded, and GetUnsynced returns it precisely because it does not filter deleted rows out. If the purge removed that row, the deletion would never be sent. So the statement is "DELETE FROM Paper WHERE IsDeleted = 1 AND IsSynced = 1 AND CustomerID = ?". Rows that have not synced yet survive the purge. After the sync flow marks them synced, probably through MarkAsSynced, a later purge removes them.

Unlike the list methods, this filter cannot run in memory, because it is a DELETE. So CustomerID goes into the SQL. I bind it with a "?" placeholder and pass customerId to Execute, the way MarkSyncAttempted already passes its single argument.

An example shows the difference for customer 12. Say paper 7 was deleted and has already synced (IsDeleted = 1, IsSynced = 1), and paper 8 was deleted just now (IsDeleted = 1, IsSynced = 0). Today All(12) shows neither paper, and the only removal on offer is HardDelete(7) or HardDelete(8). HardDelete(8) would silently drop a deletion the server never received. With the new methods, GetDeleted(12) returns papers 7 and 8, and PurgeDeleted(12) removes paper 7 only. Paper 8 stays, GetUnsynced(12) still reports it, and it can be purged after it syncs.

A second example covers restoring. Take paper 7 again, with IsDeleted = 1 and IsSynced = 1. Restore(7) leaves it at IsDeleted = 0 and IsSynced = 0. All(12) shows it again, and GetUnsynced(12) includes it for upload. Calling Restore(7) a second time changes nothing, because of the IsDeleted = 1 condition. Calling Restore on a paper that was never deleted leaves its IsSynced untouched.

Like HardDelete, PurgeDeleted does nothing about PaperReference rows that point at the purged papers. GetPapersByReference starts from Paper and requires p.IsDeleted = 0, so such leftovers probably never surface through this repository. Cleaning them up belongs with the reference side, not here. The existing methods keep their behaviour and signatures. Delete, HardDelete, All and GetUnsynced run the same statements as before, and only the comments of Delete, HardDelete and GetUnsynced change. The construction the factory performs is untouched.

The new methods are public on the class. Callers that hold the repository through IPaperRepository will only reach them once the interface declares them as well. That still has to be checked and added alongside this change.

Tests should pin down four behaviours. Restore on a soft-deleted paper clears both flags. Restore on a live paper leaves IsSynced as it was. GetDeleted returns only deleted rows of the given customer, never another customer's. PurgeDeleted keeps an unsynced deletion, removes a synced one, and leaves other customers' deleted papers and all live papers in place.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reads and writes Paper rows in the local SQLite database through the app context's
-    /// connection. Delete only flags a row as deleted; HardDelete removes it.
+    /// connection. Delete only flags a row as deleted and Restore clears that flag again;
+    /// HardDelete and PurgeDeleted remove rows outright.
     /// </summary>
     public class PaperRepository : IPaperRepository
     {
@@ -142,11 +143,23 @@
 
         /// <summary>
         /// This is a soft delete. IsSynced is cleared so the deletion is uploaded on the next sync.
+        /// Restore undoes it.
         /// </summary>
         public void Delete(int id)
         {
             string del = "UPDATE Paper SET IsDeleted = 1, IsSynced = 0 WHERE LocalPaperID = " + id;
             _appContext.DBConnection.Execute(del);
+        }
+
+        /// <summary>
+        /// Undoes a soft delete. IsSynced is cleared as in Delete, so the restored paper is uploaded
+        /// on the next sync. Only deleted rows are touched: restoring a live paper leaves it as it is,
+        /// and a hard-deleted paper cannot be restored because its row is gone.
+        /// </summary>
+        public void Restore(int id)
+        {
+            string restore = "UPDATE Paper SET IsDeleted = 0, IsSynced = 0 WHERE LocalPaperID = " + id + " AND IsDeleted = 1";
+            _appContext.DBConnection.Execute(restore);
         }
 
         /// <summary>
@@ -158,6 +171,20 @@
             bool includeDeleted = false;
             var all = All(includeDeleted);
             return all.Where(x => x.CustomerID == customerId).ToList();
+        }
+
+        /// <summary>
+        /// Returns only the soft-deleted papers of this customer, the ones All(customerId) leaves
+        /// out, so they can be listed and restored. The customer filter runs in memory, as in All.
+        /// </summary>
+        public List<Paper> GetDeleted(int customerId)
+        {
+            string query = "SELECT *, PaperTypeID as PaperType, TeacherName as Teacher FROM Paper WHERE IsDeleted = 1";
+
+            var results = _appContext.DBConnection.Query<Paper>(query);
+            var items = results.ToList();
+
+            return items.Where(x => x.CustomerID == customerId).ToList();
         }
 
         /// <summary>
@@ -175,12 +202,24 @@
         }
 
         /// <summary>
-        /// The row is removed outright, so GetUnsynced never reports this removal.
+        /// The row is removed outright, so GetUnsynced never reports this removal. Use PurgeDeleted
+        /// to clear out soft-deleted papers without losing deletions that are still waiting to sync.
         /// </summary>
         public void HardDelete(int id)
         {
             string del = "DELETE FROM Paper WHERE LocalPaperID = " + id;
             _appContext.DBConnection.Execute(del);
+        }
+
+        /// <summary>
+        /// Removes every soft-deleted paper of this customer whose deletion has already been synced.
+        /// Deleted rows with IsSynced = 0 are kept so GetUnsynced still reports them; they can be
+        /// purged once they have been marked as synced.
+        /// </summary>
+        public void PurgeDeleted(int customerId)
+        {
+            string del = "DELETE FROM Paper WHERE IsDeleted = 1 AND IsSynced = 1 AND CustomerID = ?";
+            _appContext.DBConnection.Execute(del, customerId);
         }
 
         public List<Paper> All(bool includeDeleted = false)
@@ -199,8 +238,8 @@
         }
 
         /// <summary>
-        /// Deleted rows are not filtered out, so soft deletes are uploaded too. The customer filter
-        /// runs in memory.
+        /// Deleted rows are not filtered out, so soft deletes are uploaded too, and so are restores,
+        /// which clear IsDeleted and IsSynced together. The customer filter runs in memory.
         /// </summary>
         public List<Paper> GetUnsynced(int customerId)
         {
